The quick-test list starts out empty even when tests were recorded earlier today, and tests from the last chosen day are left out. The date filter should cover the whole of both the first and the last selected day.

Today `InitializeDates` sets both `StartDate` and `EndDate` to `DateTime.Now`, time of day included. `RetrieveResults` hands those values straight to `GetFilteredQuickTests`, which probably compares them with the stored timestamps of the quick tests. On first load the range is therefore a single instant, roughly the moment the page opened. Say it opens at 14:30 and a test was recorded at 09:00 the same day. The range is about 14:30:00 to 14:30:00, so the test falls outside it and the list is empty. The same gap shows up once the user picks dates. A picker probably yields midnight values, so a range of 1 March 00:00 to 3 March 00:00 drops a test taken on 3 March at 10:00.

The export command builds its label with the "d" format, which shows only dates. A user reading "3/1 - 3/3" reasonably expects all three days. The export takes `Results` as loaded, so it has the same gap.

I could only change the initial values to `DateTime.Today`, but that still leaves the end day cut off at midnight. The robust place is the point where the filter is called. There I take `StartDate.Date` as the lower bound and the last tick of `EndDate`'s day, `EndDate.Date.AddDays(1).AddTicks(-1)`, as the upper bound. That works whatever time of day the properties carry, whether it comes from initialisation or from the picker. I still change `InitializeDates` to `DateTime.Today`. That keeps the stored values consistent with what the label shows. The export label itself is unchanged, because "d" drops the time either way.

With the new code, the first example becomes 00:00 to 23:59:59.9999999 on the current day, and the 09:00 test appears. In the picker example the upper bound is the end of 3 March, so the 10:00 test is included. A start date after the end date still gives an empty range, as before. An end date of `DateTime.MaxValue` would overflow `AddDays`, but a date picker does not produce it. A test should check that a result timestamped earlier on the initial day is returned, and that one late on the end day is included while one on the following day is not.

@@ -76,16 +76,20 @@
 		#region Methods
 		protected override void InitializeDates()
 		{
-			// Both ends start at the current moment, time of day included, and are passed to the
-			// filter as they are.
-			StartDate = DateTime.Now;
-			EndDate = DateTime.Now;
+			// Both ends start on the current day. The time of day is dropped here, and the range
+			// is widened to whole days when the filter is applied.
+			StartDate = DateTime.Today;
+			EndDate = DateTime.Today;
 		}
 
 		protected override List<HHDResult> RetrieveResults()
 		{
 			var dataTables = new DataTables(false);
-			return dataTables.GetFilteredQuickTests(StartDate, EndDate, SelectedMuscleGroup, SelectedSetting);
+			// Results carry a time of day, so the range is widened to cover the whole of the
+			// first and the last selected day.
+			var rangeStart = StartDate.Date;
+			var rangeEnd = EndDate.Date.AddDays(1).AddTicks(-1);
+			return dataTables.GetFilteredQuickTests(rangeStart, rangeEnd, SelectedMuscleGroup, SelectedSetting);
 		}
 		#endregion
 	}
